The zip download can contain two entries with exactly the same path. That happens when two exercises of one day end up with the same folder name, when two days share a name, or when file names differ only by letter case. On extraction, one file silently overwrites the other or the tool asks the user what to do, so material is lost from the download. Every file that is read from disk should end up as its own entry in the archive. Clashing names should get a readable numbered suffix, and there should be an option to keep the current behaviour.

Today the result walks days, then exercises, then files. For every file that exists on disk it builds an entry name with string.Format("{0}/{1}/{2}", day.DayName, exercise.Name, ef.Name) and passes it straight to a new ZipEntry. Nothing records which names have already been written, so the same path can be emitted twice. As far as I know, ZipOutputStream does not reject a repeated name. It probably just writes a second local header with the same path, and the resulting archive is valid but ambiguous.

The caller already avoids one kind of clash. Before adding a file it checks exerciseModel.Files.Any(x => x.Name == newName), but that check covers a single exercise and compares case-sensitively. It builds a fresh ExerciseZipModel per exercise with the name cleaned and trimmed, and a fresh ScheduleZipModel per day named from item.Name. Two exercises on the same day that clean to the same text therefore probably produce the same folder, and their files can collide. The same is true of two days with the same name. The only place that sees the whole archive is this result, so the guarantee belongs here.

I want a concrete picture of the failure. Take day "Monday" with two exercises that both clean to "Squat", each carrying a file named "plan.pdf". Under the present lines both become "Monday/Squat/plan.pdf". After extraction only one plan.pdf survives, and the user cannot tell that something is missing. Under the new lines the first keeps "Monday/Squat/plan.pdf" and the second becomes "Monday/Squat/plan (2).pdf".

The renaming works like this. I keep a HashSet<string> of the paths written so far, created right after SetLevel so it lives exactly as long as one archive. A helper, GetUniqueEntryName, first tries the plain "folder/fileName". If HashSet.Add accepts it, that path is returned unchanged. Otherwise it counts upwards from 2 and builds "folder/base (n).ext" until Add succeeds. Using Add as both the test and the record keeps the two from drifting apart. The loop always ends because the set is finite.

I compare names with StringComparer.OrdinalIgnoreCase. Most users extract on Windows, where "Plan.PDF" and "plan.pdf" land on the same file on disk, so a case-sensitive check would miss exactly the clash that loses data there. For example, with "Monday/Squat/Plan.PDF" written first, a later "plan.pdf" in the same folder becomes "Monday/Squat/plan (2).pdf". The first entry keeps its own casing.

The number goes before the extension so the file still opens with the right program. I split at the last dot by hand rather than calling Path.GetExtension. On the .NET Framework that call throws for characters it considers invalid in a path, and file names here come from user uploads, so I do not want the download to fail over a stray quote or pipe. With the split condition dot > 0, a name like ".notes" is treated as having no extension and becomes ".notes (2)". A name with several dots, "report.final.pdf", becomes "report.final (2).pdf". A name without a dot just gets " (2)" appended.

The folder part stays as it is. Two exercises that share a folder name still share one folder in the archive, and only their files are numbered. I think that is the least surprising result. Renaming folders would mean tracking folders separately and would scatter one exercise's files across "Squat" and "Squat (2)" in a way that has nothing to do with which file is which.

One subtle case is a real file that is itself called "plan (2).pdf". If a renamed "plan (2).pdf" was written first, the real one arrives later, finds its name taken, and becomes "plan (2) (2).pdf". That is odd to look at, but nothing is lost, and it follows directly from handing out names in order of appearance. Only files that actually exist are recorded, because the helper is called inside the fileInfo.Exists branch. A missing file therefore never reserves a name and never pushes a later file to a suffix.

The old formatting treats a null DayName, exercise Name or file Name as an empty string. I keep that by building the folder with the same string.Format and by turning a null fileName into string.Empty before splitting. A file with no name still produces "Monday/Squat/", as it does now, and a second such file becomes "Monday/Squat/ (2)".

The option is a public RenameDuplicateEntries property that defaults to true. The only caller constructs the result and returns it without setting anything, so it gets the new, safer names without any change. Someone who relies on exact names, or who knows their input cannot clash, can set it to false. In that case the entry name is built exactly as before, the set is left untouched, and archives whose names were already unique come out the same in both modes. I considered a constructor parameter, but the existing two-argument constructor must keep compiling, and a property fits the way FileName is already exposed.

The top-of-file comment says each file is stored under "DayName/ExerciseName/FileName". That stays true only for the first holder of a path, so I extend it to describe the numbered suffix and the option. The new property and helper get short summaries that say the comparison ignores case and where the number goes.

Nothing else about the response changes. The content type, the content-disposition header, the compression level, the 4 KB copy buffer, the entry timestamp and the entry size are all built as before, and the order of entries still follows the order of days, exercises and files.

A test should call ExecuteResult against a context whose response output stream is a MemoryStream, then read the archive back with ZipFile and list the entry names. It should pin down four things. Two files that clash across exercises yield "plan.pdf" and "plan (2).pdf". Names differing only in case are numbered. Extensions are kept after the number. A missing file reserves no name. A second test with RenameDuplicateEntries set to false should still see both entries under the identical path, which confirms the old behaviour is available on request.

@@ -1,7 +1,10 @@
 /*
  * Action result that streams a zip archive straight into the HTTP response. Files are taken from a
  * three-level day / exercise / file model, and each file is stored under the path
- * "DayName/ExerciseName/FileName". Files missing from disk are skipped silently. ScheduleZipModel
+ * "DayName/ExerciseName/FileName". When a later file would land on a path that is already taken
+ * (compared without regard to case), it is stored as "Name (2).ext", "Name (3).ext" and so on, so
+ * that no entry hides another on extraction; RenameDuplicateEntries switches this off. Files
+ * missing from disk are skipped silently and reserve no name. ScheduleZipModel
  * and ExerciseZipModel create empty child lists, so nested loops never meet a null list on new
  * instances.
  */
@@ -33,6 +36,25 @@
             }
         }
 
+        bool _renameDuplicateEntries = true;
+        /// <summary>
+        /// When true (the default), a file whose archive path is already used by an earlier entry is
+        /// stored as "Name (2).ext", "Name (3).ext" and so on. Paths are compared without regard to
+        /// case, because most extraction tools on Windows treat them that way.
+        /// When false, every file keeps its own name and duplicate entries are written as they are.
+        /// </summary>
+        public bool RenameDuplicateEntries
+        {
+            get
+            {
+                return _renameDuplicateEntries;
+            }
+            set
+            {
+                _renameDuplicateEntries = value;
+            }
+        }
+
         public ZipResult(string fileName, IEnumerable<ScheduleZipModel> files)
         {
             _files = files;
@@ -54,6 +76,9 @@
                     // Level 3 trades a lower compression ratio for less CPU time per request.
                     outStream.SetLevel(3); // 0-9, 9 being the highest level of compression
 
+                    // Archive paths already written, compared without regard to case.
+                    var usedEntryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                     foreach (var day in _files)
                     {
 
@@ -66,8 +91,12 @@
                                 var fileInfo = new FileInfo(ef.Path);
                                 if (fileInfo.Exists)
                                 {
+                                    var folder = string.Format("{0}/{1}", day.DayName, exercise.Name);
+                                    var entryName = RenameDuplicateEntries
+                                        ? GetUniqueEntryName(folder, ef.Name, usedEntryNames)
+                                        : string.Format("{0}/{1}", folder, ef.Name);
                                     var entry =
-                                         new ICSharpCode.SharpZipLib.Zip.ZipEntry(string.Format("{0}/{1}/{2}", day.DayName, exercise.Name, ef.Name))
+                                         new ICSharpCode.SharpZipLib.Zip.ZipEntry(entryName)
                                          {
                                              DateTime = DateTime.Now,
                                              Size = fileInfo.Length
@@ -97,6 +126,35 @@
             catch (System.Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns "folder/fileName", or the first free "folder/base (n).ext" with n starting at 2
+        /// when that path has already been used, and records the returned path as used.
+        /// </summary>
+        private static string GetUniqueEntryName(string folder, string fileName, HashSet<string> usedNames)
+        {
+            fileName = fileName ?? string.Empty;
+            var candidate = string.Format("{0}/{1}", folder, fileName);
+            if (usedNames.Add(candidate))
+            {
+                return candidate;
+            }
+
+            // Split at the last dot so the number goes before the extension. A leading dot
+            // (".notes") is not treated as an extension.
+            int dot = fileName.LastIndexOf('.');
+            string baseName = dot > 0 ? fileName.Substring(0, dot) : fileName;
+            string extension = dot > 0 ? fileName.Substring(dot) : string.Empty;
+
+            for (int number = 2; ; number++)
+            {
+                candidate = string.Format("{0}/{1} ({2}){3}", folder, baseName, number, extension);
+                if (usedNames.Add(candidate))
+                {
+                    return candidate;
+                }
             }
         }
     }
